The initiative markers can leave the ruler. Each one is placed purely by its dice sum, so a sum below zero puts it before the start of the ruler, and a sum larger than the ruler's scale puts it past the far end, by any distance. A marker far outside the ruler may cover other combat UI or end up off screen. Designers should be able to choose, per component, how far outside the ruler a marker may travel. The numbers shown must stay the true sums, and scenes that do not opt in must behave as they do now.

Every marker that shows a sum gets its x coordinate the same way: the x of FirstPosition plus the sum times _stepOnRuler. That expression stands in four calls to PlayMoveAnimation, one per kind in RefreshInitiativeByValue and one per kind where the freshly computed sum is drawn. None of them looks at where the ruler ends, so the marker is only on the ruler as long as the number happens to fit the scale.

The low side is easy to reach from the arithmetic alone. RefreshInitiativeByValue parses the number on the marker and subtracts additionalValue, and nothing stops the result from going negative. Take a ruler from x = 0 to x = 6 with a step of 0.5. A marker reading "1" with an additionalValue of 4 becomes -3 and is sent to x = -1.5, a quarter of the ruler's length before its start. The high side is the mirror image: a sum of 15 on the same ruler goes to 7.5, although the ruler stops at 6. How often real combat gets there depends on the dice rules, which I would still check, but the placement has no answer for it when it does.

The simplest remedy would be a hard clamp to the two ends, and I don't think that is good enough on its own. A marker that legitimately stands on the last point and one that has run past it would then sit on the same spot with different numbers on them, and one would hide the other. Letting a marker stick out a little keeps the two cases distinguishable and also tells the player that the value is off the scale. So I want a limit on the overshoot, with a hard clamp available as the zero setting.

I express that limit as a fraction of the ruler's length, not as a distance. The positions are world positions, and for UI the size of a world unit depends on how the canvas is set up, so a fixed distance that looks right in one scene could be invisible or huge in another. A fraction scales with the ruler. I start it at 0.1 and give it an inspector range from 0 to 1, which also rules out a negative margin being set there.

The limit sits behind a switch that is off by default. An existing scene then gets exactly the coordinates it gets today, and a designer turns the behaviour on where the layout needs it. Encoding "no limit" as a special value of the fraction would save a field, but it would be much harder to understand in the inspector than a plain checkbox next to the margin.

With the switch on and the margin at 0.1, the ruler from 0 to 6 allows x from -0.6 to 6.6. The marker that ends at -3 now stops at -0.6 instead of -1.5, and the one at 15 stops at 6.6 instead of 7.5. The existing comment's case, text "7" with a value of 2, gives 5 and lands on 2.5 with or without the limit, because it lies well inside the range. With a margin of 0 the first two would stop at 0 and 6.

Only the position may be limited. RefreshInitiativeByValue reads the marker's own text back through int.Parse, so that text is the working value as well as the display. If the number were clamped, the next call would start from a wrong sum and the error would stick. The texts are therefore still written from the unmodified value or sum, and only the destination handed to PlayMoveAnimation differs.

Since all four calls need the same rule, I compute the destination in one private method that takes the points and returns the vector. Repeating the bounds in four places would invite one branch to drift from the others. The y and z still come from FirstPosition; the calls read z through its transform, which for a Transform is the same object. PlayMoveAnimation itself is the wrong place for the limit, because it receives a finished position and has no idea whether that position stands for a sum.

Two edge cases deserve care. The ruler may be laid out with LastPosition to the left of FirstPosition, so I take the smaller and larger x as the bounds and the absolute length for the margin. And two sums that both lie beyond the margin on the same side will still meet at the limit; that is the price of any cap, and a larger margin eases it.

A test should place the ends at 0 and 6, bring the step to 0.5, and check the destinations for -3, 5 and 15 with the switch off, with a margin of 0.1 and with a margin of 0. It should also check that the texts still read -3 and 15 when the marker is held back, and repeat one case with the ends swapped. The comment about how far the marker moves left also needs a remark, since it is no longer unconditional.

@@ -4,7 +4,9 @@
  * marker texts and moves the markers to the ruler ends. RefreshView then computes the world
  * distance per dice point in SetupUnits before RefreshInitiative places the markers, so
  * _stepOnRuler must be set first. While a die is dragged from UI_FreeDicePool, its value is added
- * as a preview, and breaking the drag redraws the markers without it.
+ * as a preview, and breaking the drag redraws the markers without it. A sum can lie outside the
+ * ruler's scale. LimitMarkerOverflow caps how far such a marker travels past the ruler ends, while
+ * its text keeps showing the real sum.
  */
 using ZalroTia.HereBeDragons.Data.DiceSystem;
 using ZalroTia.HereBeDragons.Data.Kind;
@@ -34,6 +36,21 @@
 		public LeanTweenType 	MoveAnimationTimeTweenType	= LeanTweenType.easeInOutCirc;
 
 
+		/// <summary>
+		/// When set, markers stop at most MarkerOverflow past either end of the ruler. When not
+		/// set, they are placed by their sum alone, however far out that is.
+		/// </summary>
+		public bool 			LimitMarkerOverflow		    = false;
+
+		/// <summary>
+		/// Allowed distance past the ruler ends, as a fraction of the ruler length. 0 keeps the
+		/// markers strictly between FirstPosition and LastPosition. Only used with
+		/// LimitMarkerOverflow.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float 			MarkerOverflow			    = 0.1f;
+
+
         // Private variables
         private float _stepOnRuler;
 
@@ -194,18 +211,17 @@
 			{
 				// Subtracting additionalValue moves the marker left by additionalValue ×
 				// _stepOnRuler. Example: text "7", value 2 and step 0.5 give 5, placed at
-				// FirstPosition.x + 2.5.
+				// FirstPosition.x + 2.5. With LimitMarkerOverflow the marker may stop earlier, but
+				// the text still gets the full value because the next call parses it again.
 				value = int.Parse(MankindSide.Value.text) - additionalValue;
 				MankindSide.Value.text = value.ToString();
-				PlayMoveAnimation(MankindSide.gameObject, new Vector3(FirstPosition.position.x + (value * _stepOnRuler),
-						FirstPosition.position.y , FirstPosition.transform.position.z));
+				PlayMoveAnimation(MankindSide.gameObject, MarkerPosition(value));
 			}
 			else if (kindData is MonsterKindData)
 			{
 				value = int.Parse(MonsterkindSide.Value.text) - additionalValue;
 				MonsterkindSide.Value.text = value.ToString();
-				PlayMoveAnimation(MonsterkindSide.gameObject, new Vector3(FirstPosition.position.x + (value * _stepOnRuler) ,
-						FirstPosition.position.y, FirstPosition.transform.position.z));
+				PlayMoveAnimation(MonsterkindSide.gameObject, MarkerPosition(value));
 			}
         }
 
@@ -257,8 +273,7 @@
 					}
 
 					MankindSide.Value.text = sum.ToString();
-                    PlayMoveAnimation(MankindSide.gameObject, new Vector3(FirstPosition.position.x + (sum * _stepOnRuler),
-                            FirstPosition.position.y, FirstPosition.transform.position.z));
+                    PlayMoveAnimation(MankindSide.gameObject, MarkerPosition(sum));
 				}
 				else if (kindData is MonsterKindData)
 				{
@@ -278,10 +293,33 @@
 					}
 
 					MonsterkindSide.Value.text = sum.ToString();
-					PlayMoveAnimation(MonsterkindSide.gameObject, new Vector3(FirstPosition.position.x + (sum * _stepOnRuler) ,
-					        FirstPosition.position.y, FirstPosition.transform.position.z));
-				}
-			}
+					PlayMoveAnimation(MonsterkindSide.gameObject, MarkerPosition(sum));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a dice sum into the world position of its marker, limited to the ruler plus
+		/// its overflow margin when LimitMarkerOverflow is set.
+		/// </summary>
+		private Vector3 MarkerPosition(int points)
+		{
+			Vector3 position = FirstPosition.position;
+			position.x += points * _stepOnRuler;
+
+			if (LimitMarkerOverflow)
+			{
+				// Example: ends at 0 and 6 with an overflow of 0.1 allow x from -0.6 to 6.6.
+				float start    = FirstPosition.position.x;
+				float end      = LastPosition.position.x;
+				float overflow = Mathf.Abs(end - start) * MarkerOverflow;
+
+				// Min and Max keep the bounds ordered if the ruler runs from right to left.
+				position.x = Mathf.Clamp(position.x,
+						Mathf.Min(start, end) - overflow, Mathf.Max(start, end) + overflow);
+			}
+
+			return position;
 		}
 
 		private void PlayMoveAnimation(GameObject side, Vector3 destPosition)
